The code game gives a stuck player nothing but more guesses. Someone who cannot read the marks keeps guessing until the tries run out, and on the higher levels, where marks are not shown per place, that can mean many guesses with little learned. Let a setup switch on help through a "hints" setting: while guessing, the player can have one digit of the combination shown in its place, at the price of one guess. Help must be limited by level, show something the player has not yet been shown, and never give away the last open place. Setups without the setting must play as they do now.

Today the only thing a player can spend on a combination is a guess. `TriesLeft` is `MostTries - Tries.Count`, and the miss in `Submit` is decided by `Tries.Count >= MostTries`. The table gives 8 guesses on the first four levels and 10 on the last two. Between the first guess and the last there is no way to ask for anything, so a player who has lost the thread can only guess again or wait for the answer after the miss.

That weighs most from level 3 on. `ByPlace` is true only for the first two levels, so afterwards the player gets counts and not a mark per digit. A count of two in place does not say which two, and a player who does not reason well from counts may burn several guesses without getting closer. A single settled digit gives such a player something to reason from.

The price should be a guess, because guesses are the currency the game already has. Free help would make taking it the obvious first move every time. A price in seconds would mean nothing on levels where `TimeLimit` is 0. Charging a guess works on every level and needs one extra term in `TriesLeft`: the number of hints taken. The end-of-tries check in `Submit` then has to read `TriesLeft` too, otherwise the displayed number and the actual end would disagree by one per hint.

I considered recording a hint as an entry in `Tries`, which would make the cost fall out of the present arithmetic. That is a trap. A `CodeTry` stands for a judged guess with digits and marks, and anything that walks the list would meet an entry that nobody guessed. A separate list of places, `HintPlaces`, keeps the two things apart, and its length is the number of guesses spent on help.

The number allowed belongs in a per-level table like the others, so I add `HintCounts` with 1 for the first two levels and 2 for the rest. Each entry stays at least two below the combination's length, so hints by themselves can never spell the whole thing out. The "hints" setting caps that table: `MostHints` is the smaller of the two. With the setting at 1, every level gives one; with 2, the first two levels still give one. The default is 0, which leaves `MostHints` at 0 everywhere.

Next is which place to show. Showing one the player already knows would take a guess and return nothing. So I need a notion of what the player has been shown, and `KnownAt` supplies it: a place is known if a hint gave it, or if some earlier try has mark 2 there and the level shows marks per place. The second condition matters. On a level without place clues the game knows that a digit was hit, but the player saw only a count, so the place is still open from where they sit.

Take a level 1 combination of 3 1 4 with the setting at 1, and a first guess of 3 2 1. The marks are 2, 0 and 1. Under the present lines `TriesLeft` is 7 and nothing further can be asked. Under the new lines it is also 7 at that point, and a hint passes over the first place, since its mark already settled it, and shows the 1 in the second. `TriesLeft` becomes 6, `HintsLeft` becomes 0, and only the third place is open. The combination is then lost on the seventh wrong guess instead of the eighth.

Now take level 4 with a combination of 2 5 1 6, the setting at 2, and a guess of 2 5 3 4. The player is told that two digits are in place, not which. The first hint shows the 2 in the first place. That digit was already hit, but the player could not tell, so it is real news. A second hint shows the 5. After one guess and two hints `TriesLeft` is 5, and no third hint is available.

The last open place stays the player's to find. On level 1 two marks can already settle two of three places, and a hint would then hand over the finish. `NextHintPlace` therefore counts the open places and answers -1 unless more than one remains. The table alone would not catch this case, because it knows nothing about the marks.

A hint must also leave a guess to use it on. If it were allowed with one guess left, `TriesLeft` would fall to 0 while the step is still `Guessing`, a state the game never reaches today. The player would hold a hint and apparently no guess. So `CanHint` asks for `TriesLeft > 1`. On level 1 with seven wrong guesses made and no hint taken, the request is refused and costs nothing.

I pick the first open place from the left and do not draw one at random. The game holds a `Random`, and a draw taken for a hint would shift every combination that follows. The same seed would then give different combinations depending on whether help was taken, which makes a run hard to compare or replay. Left to right is predictable, but the player learns a digit, not a pattern worth exploiting.

The per-combination state has to be cleared with the rest. `NewCode` already sets the level's limits and empties `Tries` and `Draft`, so `MostHints` is set and `HintPlaces` emptied there. The setting itself is read beside the step count and the pass mark. The draft is left alone when a hint is taken, so a half-typed guess survives. A combination solved with help still counts as right; the lost guess is the price, and I do not want a second kind of result in the score.

For callers, `TriesLeft` and `MostTries` keep their names, and with no hint taken `TriesLeft` gives the same number as before. The HUD works out a target from `MostTries + 1`; that probably needs to account for hints once a setup turns them on, and it has to be checked then. The HUD will also need a control that calls `Hint` and something that draws the digits from `KnownAt`. Until then the setting offers nothing on screen. It is also worth checking that no existing setup for this game already carries a "hints" value with another meaning.

Tests should pin the default first: with no setting, `CanHint` is false, `Hint` returns false and eight wrong guesses on level 1 still lose. With the setting on, they should cover the cost of one guess, the earlier loss, the skipped place on a level with place clues, and the unskipped one on a level without. They should also cover refusal with one open place, refusal with one guess left, a fresh allowance on the next combination, and equal later combinations for one seed with and without a hint, provided the answers leave the level the same.

@@ -43,6 +43,12 @@
     /// <summary>How many guesses a combination allows, per level.</summary>
     private static readonly int[] TryCounts = { 8, 8, 8, 8, 10, 10 };
 
+    /// <summary>
+    /// The most hints a combination gives, per level. Every entry stays at least two below the
+    /// matching length, so hints alone never spell out the combination.
+    /// </summary>
+    private static readonly int[] HintCounts = { 1, 1, 2, 2, 2, 2 };
+
     /// <summary>The base time for a combination on clocked levels, in seconds.</summary>
     private const double TopClock = 150;
 
@@ -59,6 +65,7 @@
     private Random _random = null!;
     private LimitFinder _finder = null!;
     private int _passCorrect;
+    private int _hintCap;
     private int _maxLevel;
     private double _timer;
 
@@ -90,8 +97,20 @@
     /// <summary>The guess being tapped in, up to the length asked for.</summary>
     public List<int> Draft { get; } = new();
 
-    /// <summary>Guesses still left on this combination.</summary>
-    public int TriesLeft => MostTries - Tries.Count;
+    /// <summary>
+    /// How many hints this combination gives: the level's own number, held to the "hints"
+    /// setting. 0 when the setup does not ask for hints.
+    /// </summary>
+    public int MostHints { get; private set; }
+
+    /// <summary>The places shown by hints so far, counted from 0, in the order they were given.</summary>
+    public List<int> HintPlaces { get; } = new();
+
+    /// <summary>Hints still left on this combination, whether or not one can be taken right now.</summary>
+    public int HintsLeft => MostHints - HintPlaces.Count;
+
+    /// <summary>Guesses still left on this combination; each hint taken spends one.</summary>
+    public int TriesLeft => MostTries - Tries.Count - HintPlaces.Count;
     public bool TimedOut { get; private set; }
 
     /// <summary>True while the answer shows after a missed combination.</summary>
@@ -140,6 +159,7 @@
     public static bool RepeatsAt(int level) => MayRepeat[At(level)];
     public static bool PlaceCluesAt(int level) => ByPlace[At(level)];
     public static int TriesOf(int level) => TryCounts[At(level)];
+    public static int HintsOf(int level) => HintCounts[At(level)];
 
     /// <summary>Marks each digit of a guess: 2 in place, 1 elsewhere in the combination, 0 not in it.</summary>
     public static CodeTry Judge(int[] secret, int[] digits)
@@ -211,6 +231,8 @@
         // Capped at the step count so a pass is always reachable, e.g. 3 steps with passCorrect 5
         // becomes 3.
         _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 2, 1, 100));
+        // Hints are off unless the setup asks for them; the level's table may still allow fewer.
+        _hintCap = _setup.GetInt("hints", 0, 0, 2);
         _finder = LimitFinder.FromSetup(
             _setup,
             1,
@@ -322,6 +344,92 @@
         }
     }
 
+    /// <summary>
+    /// The digit the player has been shown for a place, counted from 0: by a hint, or by an
+    /// in-place mark on levels that show the marks per place. 0 while the place is open.
+    /// </summary>
+    public int KnownAt(int place)
+    {
+        if (place < 0 || place >= Length)
+        {
+            return 0;
+        }
+
+        if (HintPlaces.Contains(place))
+        {
+            return Secret[place];
+        }
+
+        // Without marks per place the player only sees a count, which settles no single place.
+        if (!PlaceClues)
+        {
+            return 0;
+        }
+
+        foreach (var earlier in Tries)
+        {
+            if (earlier.Marks[place] == 2)
+            {
+                return Secret[place];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The place the next hint would show: the first open one from the left, or -1 when fewer
+    /// than two are open.
+    /// </summary>
+    private int NextHintPlace()
+    {
+        var first = -1;
+        var open = 0;
+
+        for (var place = 0; place < Length; place++)
+        {
+            if (KnownAt(place) != 0)
+            {
+                continue;
+            }
+
+            if (first < 0)
+            {
+                first = place;
+            }
+
+            open++;
+        }
+
+        // The last open place is left for the player to find.
+        return open > 1 ? first : -1;
+    }
+
+    /// <summary>
+    /// A hint may be taken while guessing, as long as the combination has hints left, a guess
+    /// remains after paying for it, and more than one place is still open.
+    /// </summary>
+    public bool CanHint =>
+        State == MiniGameState.Playing && Current == Step.Guessing
+        && HintsLeft > 0 && TriesLeft > 1 && NextHintPlace() >= 0;
+
+    /// <summary>
+    /// Shows one more digit of the combination in its place, at the price of one guess.
+    /// The draft is left as it is.
+    /// </summary>
+    public bool Hint()
+    {
+        if (!CanHint)
+        {
+            return false;
+        }
+
+        // The place is taken in order and not drawn: a draw here would change the combinations
+        // that follow for the same seed.
+        HintPlaces.Add(NextHintPlace());
+        return true;
+    }
+
     public bool Submit()
     {
         // A repeated guess is refused without spending a try.
@@ -340,8 +448,9 @@
         {
             Record(true);
         }
-        else if (Tries.Count >= MostTries)
-        {
+        else if (TriesLeft <= 0)
+        {
+            // Hints spend guesses too, so this can come before MostTries guesses are made.
             Record(false);
         }
 
@@ -426,6 +535,8 @@
         Repeats = RepeatsAt(level);
         PlaceClues = PlaceCluesAt(level);
         MostTries = TriesOf(level);
+        MostHints = Math.Min(_hintCap, HintsOf(level));
+        HintPlaces.Clear();
         Tries.Clear();
         Draft.Clear();
         TimedOut = false;
